When a RadRating tooltip check fails, the only thing the tester reads is "RadRating: EnableToolTips verification failed". It does not say whether tooltips were supposed to be on or off, or what the control really had, so the step has to be opened to find out. The failure text should go on to state the expected and the actual state whenever a check has found them to differ, and never from a reading that is out of date. The existing wording must remain the start of the message, and pass or fail outcomes and saved steps must not change.

FailureMessage today returns one fixed string, "RadRating: EnableToolTips verification failed", through a string.Format call that has no arguments. Nothing in it depends on the step's choice or on the control. A step that expects tooltips and finds none gives exactly the same text as a step that expects none and finds them, although these are opposite problems on the page.

The cause is that the two facts worth reporting exist only inside Verify. It reads the live value from the store into a local called source, derives target from IsOrIsNot, and passes both to GenerateVerificationResult. Once the method returns, the descriptor itself remembers nothing about what it read. The expected side can be recomputed from IsOrIsNot at any time, but the actual side is gone, so FailureMessage could not report it even if it tried.

So the descriptor has to keep the state it read. I hold it in a nullable bool, because there are three situations to tell apart: read as enabled, read as disabled, and no usable reading. Verify sets it before calling GenerateVerificationResult. The order matters because the base class probably asks for FailureMessage while it builds the result, though it might also do so later. Setting the field first is right in both cases, and I don't have to rely on which one holds.

One alternative is to build the full text in Verify and attach it to the VerificationResult. That would depend on members of the result type that this code never touches, and it would bypass the FailureMessage override that already exists for this purpose. Another is to read the control again inside FailureMessage. That is worse: the page may have moved on since the check, so the message could contradict the comparison it is meant to explain. Reporting the very value that was compared is the honest choice.

Take a step whose choice is Is, run against a control that reports false. Under the present lines source is false and target is true, and the text is "RadRating: EnableToolTips verification failed". With the new lines the same false and true go to GenerateVerificationResult, and the text becomes "RadRating: EnableToolTips verification failed. Expected tooltips to be enabled, but they are disabled."

The reverse case is a choice of IsNot against a control that reports true. Today source is true, target is false, and the message is again the same fixed sentence. Afterwards it ends with "Expected tooltips to be disabled, but they are enabled." When the two agree, say Is with a control that reports true, FailureMessage returns the plain summary if anyone asks for it, since there is no difference to describe. It does the same on a descriptor that has not verified anything yet.

A remembered reading can go stale, and a confident but outdated message would be worse than a vague one. Two moments matter. When ExtractData begins, whatever an earlier run saw no longer counts, so I clear the field before touching the control; if reading the control then fails, the old state is not left behind. The other moment is a change of the sentence. Suppose a check passes with Is and true, and the user then switches the choice to IsNot. Without a reset, FailureMessage would see a mismatch and describe a failure that never happened. OnParameterChanged is empty today and is the natural place to drop the reading. I clear it for any parameter, because losing a reading only brings back the plain summary.

The class is marked Serializable, so a new instance field would by default become part of what a binary formatter writes. The reading belongs to a single run and has no business in a saved step, so the field carries NonSerialized. The data contract is not affected either, because only members marked for it take part and this one is not. Steps that are already saved therefore load as before, and a freshly loaded descriptor starts with no reading.

The message now needs the meaning of IsOrIsNot as a flag, which Verify already works out for itself. The opposite mapping, from flag to choice, is written out twice: once in the constructor that takes enableToolTips and once in OnSentenceLoad. Adding yet another copy for the message would invite a failure text that disagrees with the comparison. I put each direction in one private member and let all of these places use it. The results are identical: true gives Is, false gives IsNot, and only Is counts as expecting tooltips.

The store key has a similar weakness. The comment in ExtractData warns that renaming only one side breaks the lookup, and both sides spell out the literal "EnableToolTips". As I am touching both lines anyway, a private constant with the same value makes the warning unnecessary, and the comment can go. The value itself must not change, because other code that works with the extracted data probably looks it up under that name.

For callers, the quick task still builds the descriptor from an element and a bool, and the translator still refers to the type; both signatures and the class name stay as they are. What a caller does notice is the longer failure text. I keep the current sentence intact as its beginning, so anything that searches for it or matches it as a prefix keeps working. A comparison against the entire string would break on a real mismatch, and that is exactly the difference being asked for.

Tests should pin down both mismatch texts in full, for Is with false and for IsNot with true, and the plain summary for a new descriptor and for a matching check. Staleness deserves cases of its own: after a failed Verify, a call to OnParameterChanged brings the plain summary back, and so does a new ExtractData before the next Verify. A serialization round trip after a failed check should also come back with the plain summary. Finally, it still has to be checked how the base class displays FailureMessage, in case it appends punctuation of its own after the closing full stop.

@@ -25,6 +25,18 @@
     public class EnableToolTipsVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
         /// <summary>
+        /// Key under which ExtractData stores the live value and Verify reads it back.
+        /// </summary>
+        private const string ToolTipsStateKey = "EnableToolTips";
+
+        /// <summary>
+        /// State read by the last Verify, or null when there is no reading that still counts. It
+        /// belongs to a single run, so it is kept out of the serialized descriptor.
+        /// </summary>
+        [NonSerialized]
+        private bool? observedState;
+
+        /// <summary>
         /// Should only be used for deserializing.
         /// </summary>
         public EnableToolTipsVerificationDescriptor()
@@ -41,9 +53,7 @@
         public EnableToolTipsVerificationDescriptor(Element ratingElement, bool enableToolTips)
             : base(ratingElement)
         {
-            // Maps the flag to the sentence choice: true gives Is and false gives IsNot, and
-            // Verify maps it back the same way.
-            this.IsOrIsNot = enableToolTips ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.IsOrIsNot = ToChoice(enableToolTips);
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadRating));
         }
 
@@ -62,7 +72,22 @@
 
         protected override string FailureMessage
         {
-            get { return string.Format("RadRating: EnableToolTips verification failed"); }
+            get
+            {
+                const string summary = "RadRating: EnableToolTips verification failed";
+
+                // Without a differing reading there is nothing to add to the plain summary.
+                if (!this.observedState.HasValue || this.observedState.Value == this.ExpectedState)
+                {
+                    return summary;
+                }
+
+                return string.Format(
+                    "{0}. Expected tooltips to be {1}, but they are {2}.",
+                    summary,
+                    DescribeState(this.ExpectedState),
+                    DescribeState(this.observedState.Value));
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -72,20 +97,22 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new run starts here, so the state seen by an earlier one no longer counts.
+            this.observedState = null;
+
             RadRating rating = this.ControlElement.As<RadRating>();
-            // This key must match the one Verify reads, so renaming only one side breaks the
-            // lookup.
-            dataStore.Add("EnableToolTips", rating.EnableToolTips);
+            dataStore.Add(ToolTipsStateKey, rating.EnableToolTips);
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            bool source = dataStore.GetValue<bool>("EnableToolTips");
-            // Example: an expected Is makes target true. If the control reports false, source
-            // false and target true go to GenerateVerificationResult as unequal values.
-            bool target = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            bool source = dataStore.GetValue<bool>(ToolTipsStateKey);
 
-            return this.GenerateVerificationResult(source, target);
+            // Kept before the result is generated, so that FailureMessage can name the state even
+            // if it is asked for during that call.
+            this.observedState = source;
+
+            return this.GenerateVerificationResult(source, this.ExpectedState);
         }
 
         public override void ToCode()
@@ -99,6 +126,9 @@
 
         public void OnParameterChanged(SentenceParam param, Sentence context)
         {
+            // The last reading was checked against the old choice, so it says nothing about the
+            // new one.
+            this.observedState = null;
         }
 
         public void OnSentenceLoad(Sentence context)
@@ -108,8 +138,29 @@
             if (context.HasLiveDescriptor && !context.Params["IsOrIsNot"].IsSet)
             {
                 RadRating rating = this.ControlElement.As<RadRating>();
-                context.Params["IsOrIsNot"].Value = rating.EnableToolTips ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+                context.Params["IsOrIsNot"].Value = ToChoice(rating.EnableToolTips);
             }
+        }
+
+        /// <summary>
+        /// State the sentence choice asks for: true for Is, false otherwise.
+        /// </summary>
+        private bool ExpectedState
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// Maps a tooltip flag to the sentence choice. ExpectedState maps it back.
+        /// </summary>
+        private static SimpleBooleanLogic ToChoice(bool enabled)
+        {
+            return enabled ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+        }
+
+        private static string DescribeState(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
         }
     }
 }
